The palette cover's image popup handles failures badly. If the popup's content is not the expected balloon border, loading stops halfway with a bare cast error, and an empty popup is accepted silently and only goes wrong later. If the cover's screen position cannot be determined, placement fails outright, and a failure during repositioning leaves the popup shifted. A wrongly built popup, including an empty one, should be rejected on load with an InvalidOperationException saying what was expected and found. An unknown screen position should give the below-cover placement, and repositioning should always restore the offset. Normal placement must not change.

The popup side of this control has three moments at which something can go wrong: when the popup loads, when WPF asks for a placement, and when the window moves and the placement is rerun. Each handles failure by accident at present. The fixes belong together, because a failure in one of these moments tends to surface in the next, where its cause is harder to recognise.

I start with loading. OnPopupLoaded casts the sender to Popup and stores it, installs OnColorPopupCustomPlacement as the placement callback, and only then casts the popup's Child to BalloonCalloutImageBorder. The order matters. When that last cast fails, the field already holds the popup and the callback is already installed, but the balloon field has not been filled. The control is left half set up, with a callback that is live and a balloon it cannot rely on.

Take a popup whose Child is a plain Border. The present lines throw an InvalidCastException that names the two types but not the rule that was broken, namely that the cover's image popup has to hold a balloon. If the application survives that exception, opening the popup still runs the callback, which probably sets the orientation on the missing balloon and fails a second time with a null reference.

A popup with no Child at all is worse, because casting null succeeds. Loading finishes without complaint, the balloon field is null, and the mistake appears only once a placement is computed. By then the stack points at placement arithmetic and not at the markup that left the popup empty. The same quirk lets a null sender through the first cast, though WPF is unlikely to raise the event that way.

So I want both types checked before anything is stored. With the new lines, the Border case throws an InvalidOperationException saying that the image popup of a palette cover must have a BalloonCalloutImageBorder as its child, but its child is System.Windows.Controls.Border. The empty popup gives the same sentence ending in null. In both cases neither field is touched and no callback is installed by that load, so there is no second, misleading failure to chase.

Two consequences are visible from outside. The exception type changes from InvalidCastException to InvalidOperationException, which suits a control that is wired up wrongly. An empty popup also now fails at load even if nobody ever opens it. I accept that, since the balloon is read only at load and such a popup could not be placed properly afterwards without loading again. Any markup that fills the popup late still has to be checked, though it would probably already be broken on opening.

I consider simply skipping the setup when the types are wrong, and decide against it. The popup would then open without the custom placement, or not open at all, and nobody would learn why. A wrong child is a mistake in the markup, which a developer should meet on the first run. That is a different matter from a screen position that is briefly unavailable, which no developer can fix in the markup.

That second case is the placement callback. It asks _pointToScreenUtility for the cover's screen point, then the screen's boundaries, then the point relative to that screen, and uses the results to decide whether the popup fits beside the cover. The helper probably rests on WPF's PointToScreen, which throws InvalidOperationException when the visual is not connected to a presentation source, for example while a window is being torn down. Nothing around those calls deals with that, so the exception escapes into WPF's layout of the popup.

The position feeds only one decision: beside or below. I therefore move the three lookups and the comparison into one method that answers whether the popup fits beside the target, and let it answer no when the lookup throws InvalidOperationException. The callback then takes its ordinary other branch, with the balloon pointing up and the popup below the cover. No third layout is needed, and the popup still appears in a place the user already knows from narrow screens.

I catch only InvalidOperationException. A broader catch would hide real defects in the helper, such as a null reference, behind a popup that merely sits on the wrong side. I also think about asking PresentationSource first whether the cover is connected, but that would guess at how the helper works and could refuse positions that it can supply. Reacting to the failure itself keeps every lookup that succeeds today succeeding in the same way.

The comparison itself must not move by a hair. On a 1920-wide screen with X at 1500, a 100-wide target and a 400-wide popup sum to 2000, which is not below 1920, so the answer is no both now and afterwards. With X at 100, a 200-wide target and a 300-wide popup, the sum is 600, and a centered top at Y 200 plus 20 is not negative, so the popup goes beside the cover in both. The strict less-than on the width and the inclusive zero on the top stay as they are.

The third moment is RepositionPopup, which adds 1 to HorizontalOffset and then subtracts it, so that WPF reruns the placement. WPF stores the new value before it reacts to the change, so if the rerun throws, the subtraction never happens. Starting from an offset of 5, one failed window move leaves 6, and a second leaves 7 if the application carries on after the exceptions. With the original value remembered and put back in a finally block, the offset is 5 after each of them.

Restoring the offset reruns the placement too, so a persistent failure can throw again from the finally block and replace the first exception. Both come from the same callback, so little is lost, and the value is already stored by then. I do not swallow anything here, because an unexpected placement error should still surface. Putting back the remembered number also avoids rounding: 0.1 plus 1 minus 1 is not exactly 0.1 in doubles, while the remembered value is.

Tests should pin the load failures first: a Border child and a missing child each give an InvalidOperationException whose message names the expected and the found type, and the popup's placement callback stays unset. With a test double for _pointToScreenUtility that throws InvalidOperationException, the placement should come back with the balloon pointing up, while any other exception type should pass through. The two numeric examples above guard the normal decision, and a placement that throws during repositioning should leave HorizontalOffset at its starting value.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a palette cover that forwards its image control's clicks as plain Action events
- * and places an image popup beside or below the cover. When the popup loads, OnPopupLoaded caches
- * the popup and its balloon border, installs a custom placement callback and subscribes to the
- * host window's moves and resizes. The callback picks the balloon's orientation from screen space
- * and returns a single offset. RepositionPopup nudges HorizontalOffset so WPF recomputes that
- * placement after the window changes.
+ * and places an image popup beside or below the cover. When the popup loads, OnPopupLoaded checks
+ * that it holds a balloon border and throws if it does not. It then caches both, installs a custom
+ * placement callback and subscribes to the host window's moves and resizes. The callback picks the
+ * balloon's orientation from screen space, or places the popup below the cover when the screen
+ * position is unknown, and returns a single offset. RepositionPopup nudges HorizontalOffset so WPF
+ * recomputes that placement after the window changes.
  */
 using System;
 using System.Windows;
@@ -62,11 +63,30 @@
 
         protected void OnPopupLoaded(object sender, RoutedEventArgs e)
         {
-            _imagePopup = (Popup)sender;
+            // Both types are checked before anything is stored, so a wrongly built popup never
+            // leaves the placement callback installed without a balloon to orient.
+            var popup = sender as Popup;
+            if (popup == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The image popup of a palette cover must be a {0}, but the loaded element is {1}.",
+                    typeof(Popup).Name,
+                    DescribeType(sender)));
+            }
+
+            var balloonCallout = popup.Child as BalloonCalloutImageBorder;
+            if (balloonCallout == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The image popup of a palette cover must have a {0} as its child, but its child is {1}.",
+                    typeof(BalloonCalloutImageBorder).Name,
+                    DescribeType(popup.Child)));
+            }
+
+            _imagePopup = popup;
+            _imagePopupBalloonCallout = balloonCallout;
 
             _imagePopup.CustomPopupPlacementCallback = OnColorPopupCustomPlacement;
-
-            _imagePopupBalloonCallout = (BalloonCalloutImageBorder)_imagePopup.Child;
 
             Window window = Window.GetWindow(this);
             if (window != null)
@@ -80,6 +100,38 @@
             }
         }
 
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private bool FitsBesideTarget(Size popupSize, Size targetSize, Point controlOffset, double centeredOffset_Y)
+        {
+            try
+            {
+                // Get the Point coordinates relative to the screen
+                Point screenPoint = _pointToScreenUtility.GetScreenPointFromPoint(controlOffset, this);
+
+                // Get the boundaries of the screen that the application resides upon.
+                Rect screenBoundaries = _pointToScreenUtility.GetScreenSizeFromPoint(screenPoint);
+
+                // Get the the screen point relative to the given screen size.
+                Point screenRelativePoint = _pointToScreenUtility.GetScreenRelativePoint(screenPoint, screenBoundaries);
+
+                // The popup must fit to the right on this screen and its centered top must stay at
+                // or below the screen's top. On a 1920-wide screen with X at 1500, a 100-wide
+                // target and a 400-wide popup give 2000, which is not below 1920.
+                return screenRelativePoint.X + targetSize.Width + popupSize.Width < screenBoundaries.Width
+                    && screenRelativePoint.Y + centeredOffset_Y >= 0;
+            }
+            catch (InvalidOperationException)
+            {
+                // The cover has no screen position, for example while its window is being torn
+                // down. The placement below the cover needs only the sizes, so it is used instead.
+                return false;
+            }
+        }
+
         private CustomPopupPlacement[] OnColorPopupCustomPlacement(Size popupSize, Size targetSize, Point controlOffset)
         {
             double popupWidth  = popupSize.Width;
@@ -87,15 +139,6 @@
 
             double targetWidth  = targetSize.Width;
             double targetHeight = targetSize.Height;
-
-            // Get the Point coordinates relative to the screen
-            Point screenPoint = _pointToScreenUtility.GetScreenPointFromPoint(controlOffset, this);
-
-            // Get the boundaries of the screen that the application resides upon.
-            Rect screenBoundaries = _pointToScreenUtility.GetScreenSizeFromPoint(screenPoint);
-
-            // Get the the screen point relative to the given screen size.
-            Point screenRelativePoint = _pointToScreenUtility.GetScreenRelativePoint(screenPoint, screenBoundaries);
 
             // This vertical offset centers the popup against the target; a target 100 high with a
             // popup 60 high gives 50 - 30 = 20.
@@ -103,11 +146,9 @@
 
             ExpandDirection balloonOrientation;
             double offset_X, offset_Y;
-            // The balloon points left beside the target only when the popup fits to the right on
-            // this screen and its centered top stays at or below the screen's top. On a 1920-wide
-            // screen with X at 1500, a 100-wide target and a 400-wide popup give 2000, which is
-            // not below 1920, so the balloon points up instead.
-            if (screenRelativePoint.X + targetWidth + popupWidth < screenBoundaries.Width && screenRelativePoint.Y + halfWayVertiOptn >= 0)
+            // The balloon points left beside the target only when the popup is known to fit there;
+            // otherwise, or when the screen position is unknown, the balloon points up instead.
+            if (FitsBesideTarget(popupSize, targetSize, controlOffset, halfWayVertiOptn))
             {
                 // Orient the balloon to point left and set the positioning coordinates accordingly.
                 balloonOrientation = ExpandDirection.Left;
@@ -147,9 +188,17 @@
             }
 
             // Changing the offset and restoring it makes the popup rerun its placement, including
-            // the custom callback, with no net change of offset.
-            _imagePopup.HorizontalOffset += 1;
-            _imagePopup.HorizontalOffset -= 1;
+            // the custom callback. The starting value is put back even when the rerun throws, so a
+            // failed placement cannot leave the popup shifted.
+            double horizontalOffset = _imagePopup.HorizontalOffset;
+            try
+            {
+                _imagePopup.HorizontalOffset = horizontalOffset + 1;
+            }
+            finally
+            {
+                _imagePopup.HorizontalOffset = horizontalOffset;
+            }
         }
 
         #endregion
